A sword enemy whose formation attack is set to hold until the target approaches waits for as long as the target stays out of range. Nothing bounds that wait, so a player who keeps their distance can park the enemy in idle indefinitely. I want a time limit on this wait, settable per enemy or for a single attack, with a choice of what happens when it runs out: drop the attack, or carry it out anyway. Unless someone asks for a limit, waiting must stay unlimited, and an enemy that is initialized again must start without one.

The formation attack begins in local state 0, and when `m_waitState` is `UntilApproaching` exactly one thing moves it forward: the squared distance to the target being at most `startRange` squared. If that comparison fails, this block does nothing at all. No time is counted, and the only other way out is a non-idle act breaking into the wait, so an uninterrupted wait lasts exactly as long as the target chooses to stay away.

For some layouts that is the point, since an ambush should hold its ground. For others it is a weakness: a player who notices the waiting enemy can stand just outside the range and the attack never starts. While this think holds control, the enemy is also probably not searching, drawing other behaviors or walking home, because those decisions belong to the Wait think. Both designs are legitimate, so I want an option and not a new fixed rule.

Take a `startRange` of 6 and a target standing 10 away. The test is 100 <= 36, which is false, and the present block leaves `m_waitState` alone on that update and on every later one. With a limit of 3 seconds and a `deltaTime` of 0.5, the new code adds 0.5 per update, reaches 2.5 on the fifth and 3.0 on the sixth, and there 3.0 >= 3.0 ends the wait. With a target 5 away, 25 <= 36 holds on the first update, and both versions advance at once without the timer being touched.

What should happen at the end of the limit is a real choice. Giving up hands control to `exitThinkMode`, which suits an enemy that should go back to ordinary behavior. Attacking anyway suits a group that ought to press a hesitant player. I express this as a small public enum, `ApproachTimeoutAction`, with `GiveUp` as the first and default value. A boolean would work too, but the call site reads better with named outcomes. Attacking from beyond `startRange` means a longer leap, which is one more reason for it not to be the default.

For the attack case I reuse `++m_waitState` instead of requesting the first act directly. The comment in that block already says that the `DelayTime` step runs in the same update after advancing, so a timed-out enemy still honours its `delayTime` just as one whose target walked into range does. Jumping straight to `None` would drop that delay and could make a staggered group leap together.

The natural home for such a setting might be the layout's formation data, beside `startRange` and `delayTime`. That type is defined elsewhere and probably backed by stored assets, so I would rather not depend on a new field there. Instead the enemy itself gets two properties, written in the same style as `IsFindPlayer`. On entry the think copies them into public fields, the way it already copies `delayTime`, and an entry callback can then override them for one attack. Whoever builds the enemy from a layout can later feed the properties from data if that turns out to be wanted.

A limit of zero or less means no limit, and zero is the default. In that case the new branch is not entered, so an enemy nobody configures follows the same path as today. The range test also stays first. If the target steps inside on the very update when time would have run out, the enemy attacks normally and the timeout is never considered.

Repeats need care. The comment on `m_numRepetitions` says the count survives the re-requests of Attack08 and is cleared only on finishing. If an enemy completes one pass, waits again and then gives up, that count would stay behind and the next formation attack would begin with a pass already spent. So giving up sets it to zero, and the comment has to name that second case. The elapsed time, by contrast, restarts on each entry, which gives every repeat its own full limit instead of sharing one across the whole series.

When giving up I request the exit think and break out, but I do not move to the next local state. State 1 is where the Attack08 re-requests are made, and an enemy that has been waiting is normally in idle. If that state ran once before the think switched, it could take the idle act for a finished pass and ask for another attack. Staying in state 0 is harmless: should another update arrive first with the target still away, the timer is still past the limit and the same exit is requested again.

Pooling is the other trap. An enemy reused for a different spawn should not keep the limit its previous use was given. I reset both settings in `AIInitialize` right after the base call, whether or not `fromPool` is true, so the rule is simple: set them after initialization. The catch is that a value assigned beforehand is lost, so the property comment says so. The present comment in that method claims that only the discovery flag is cleared on a pooled reuse. That would become false, so I reword it to say when the flag is cleared and when the overrides are installed.

Compatibility looks safe. The existing tests expect an enemy's `brainClass` to be `AIEnemyInfantrySword`, and that type keeps its name and its existing members. The new backing fields are private and carry no serialization attribute, so they should not find their way into saved data. The new names could only clash with something in the base class, which is unlikely, but compiling will settle it.

Tests should first pin the default: with no limit and a target 10 away, many updates leave the attack waiting. Next come the two outcomes at a limit of 3, checking that nothing happens on the fifth half-second update and that the sixth either requests the exit think or goes on towards the attack. I would also cover a target arriving on the expiring update, a give-up after one completed pass followed by a fresh attack with its full number of passes, and a second initialization that returns both settings to their defaults.

@@ -27,6 +27,34 @@
         public bool IsFindPlayer { get => m_isFindPlayer; set => m_isFindPlayer = value; }
 
         /// <summary>
+        /// What the formation attack does when FormationApproachTimeLimit runs out.
+        /// </summary>
+        public enum ApproachTimeoutAction
+        {
+            /// <summary>
+            /// Leaves through exitThinkMode without attacking.
+            /// </summary>
+            GiveUp,
+            /// <summary>
+            /// Goes on to delayTime and the act sequence as if the target had come into range.
+            /// </summary>
+            Attack,
+        }
+
+        /// <summary>
+        /// Seconds the formation attack may wait for the target to come within startRange; zero or
+        /// less waits without limit. Reset on every initialization, so set it after AIInitialize.
+        /// </summary>
+        private float m_formationApproachTimeLimit = 0f;
+        public float FormationApproachTimeLimit { get => m_formationApproachTimeLimit; set => m_formationApproachTimeLimit = value; }
+
+        /// <summary>
+        /// Used only with a positive FormationApproachTimeLimit, and reset together with it.
+        /// </summary>
+        private ApproachTimeoutAction m_formationApproachTimeoutAction = ApproachTimeoutAction.GiveUp;
+        public ApproachTimeoutAction FormationApproachTimeoutAction { get => m_formationApproachTimeoutAction; set => m_formationApproachTimeoutAction = value; }
+
+        /// <summary>
         /// Reads null when layoutParameter is null or holds no sword formation;
         /// ThinkAttackPlatoon.OnEntry handles the null case before using it.
         /// </summary>
@@ -42,9 +70,14 @@
         //初期化
         public override void AIInitialize(bool fromPool)
         {
-            // On a pooled reuse only the discovery flag is cleared; the think overrides are
+            // The discovery flag is cleared only on a pooled reuse, and the think overrides are
             // installed only when fromPool is false.
             base.AIInitialize(fromPool);
+
+            // The formation wait goes back to having no limit on every initialization, so a pooled
+            // enemy does not inherit the settings of its previous use.
+            m_formationApproachTimeLimit = 0f;
+            m_formationApproachTimeoutAction = ApproachTimeoutAction.GiveUp;
 
             if (fromPool)
             {
@@ -661,6 +694,20 @@
             public float delayTime = 0f;
 
             /// <summary>
+            /// Seconds the UntilApproaching wait may last; zero or less means no limit. Copied from
+            /// the AI on entry, before the entry callback, which may change it.
+            /// </summary>
+            public float approachTimeLimit = 0f;
+            /// <summary>
+            /// Copied on entry like approachTimeLimit, and used once that limit is reached.
+            /// </summary>
+            public ApproachTimeoutAction approachTimeoutAction = ApproachTimeoutAction.GiveUp;
+            /// <summary>
+            /// Seconds spent in the UntilApproaching wait since entry; counted only with a limit.
+            /// </summary>
+            private float m_approachTimer = 0f;
+
+            /// <summary>
             /// The order matters: ++m_waitState advances UntilApproaching to DelayTime to None.
             /// </summary>
             private enum WaitState
@@ -691,7 +738,7 @@
             private float m_targetLength = 0;
             /// <summary>
             /// OnEntry leaves this untouched, so the count carries across the Attack08 re-requests
-            /// made in state 1 and is cleared only on finishing.
+            /// made in state 1; it is cleared on finishing and when the approach wait is given up.
             /// </summary>
             private int m_numRepetitions = 0;
             /// <summary>
@@ -717,6 +764,12 @@
                 m_actIndex = 0;
                 // The sequence always restarts at its first entry on entry.
                 delayTime = ai.FormationAttack.delayTime;
+
+                // Copied so that entryCallback below can change them for this entry alone. The
+                // elapsed time restarts here, so each repeat gets the full limit again.
+                approachTimeLimit = ai.FormationApproachTimeLimit;
+                approachTimeoutAction = ai.FormationApproachTimeoutAction;
+                m_approachTimer = 0f;
 
                 jumpHeight = ai.GetThreatLevelParam<ThreatLevelParamSword>(ThreatLevelParamSword.JumpHeight);
 
@@ -754,6 +807,24 @@
                                 if ((ai.targetPosition - ai.myPosition).sqrMagnitude <= ai.FormationAttack.startRange * ai.FormationAttack.startRange)
                                 {
                                     ++m_waitState;
+                                }
+                                else if (approachTimeLimit > 0f)
+                                {
+                                    m_approachTimer += deltaTime;
+                                    if (m_approachTimer >= approachTimeLimit)
+                                    {
+                                        if (approachTimeoutAction == ApproachTimeoutAction.GiveUp)
+                                        {
+                                            // Stays in state 0, because state 1 could take the
+                                            // idle act for a finished pass and repeat the attack.
+                                            m_numRepetitions = 0;
+                                            ai.RequestThinkMode(exitThinkMode);
+                                            break;
+                                        }
+
+                                        // 接近を待たずに攻撃へ進む
+                                        ++m_waitState;
+                                    }
                                 }
                             }
                             if (m_waitState == WaitState.DelayTime)
